The analytics deployment check reports only the tables and refresh topics it already knows by name. If the analytics schema holds a table outside the pinned list, or the refresh history holds a topic outside the six known ones, the check reads it and leaves it out without a word, so the report looks complete when it is not. Operators need to see these too. Keep the known tables and topics first, in today's order and with today's values, then show any others after them, sorted by name, with their real row counts and run details.

Both reads already fetch more than they report. The table query is limited only by the schema name, so it returns a count for every analytics table it finds, and all of those counts go into byName. The return statement then walks AnalyticsTables and looks each name up. Any key in byName that is not pinned is never touched again. The load-run side has the same shape: rows are keyed by topic into byTopic, and the result is built by walking LoadTopics. The comment there says outright that other topics are dropped.

That matters because this is a check on whether a deployment is in place. A pinned list answers "is everything I expect here?", but not "is there something here I did not expect?". If a later migration adds a table, or a refresh job starts writing under a new topic, the pinned list has to be updated by hand, and until then the report gives no hint that it is out of date. The numbers are already in memory at that point, so showing them needs no further query.

I do not want to replace the pinned lists with whatever the database returns. The lists carry information the database cannot: a pinned table that is absent is reported with -1, and a pinned topic that has never run still gets an object holding only its Topic. A purely dynamic result would lose both signals. Simply adding more names to the lists does not solve it either, because the next unknown name would vanish in the same way. So the pinned entries stay exactly as they are and the leftovers go after them.

The leftover step is the same for both reads, so I put it in one small helper that takes the names found, the pinned names and a comparer, and returns the difference in sorted order. The comparer is a parameter because the two dictionaries differ: byName ignores case, while byTopic is ordinal. Each call passes the comparer its dictionary uses. If the table call used an ordinal comparison, a table whose casing differs from the pinned spelling would be matched by the lookup and then listed a second time as an extra.

Take a schema that also holds a table called TollFact with 120 rows. Under the present lines byName contains TollFact with 120, but the result has one entry per pinned name and nothing else, so the 120 is lost. Under the new lines the pinned entries come out first as before, followed by an entry for TollFact with 120. An extra table with no rows appears with 0, which keeps it distinct from the -1 of a missing pinned table.

For topics, suppose the history has runs for fuel and for tolls. Today the result has six entries, with fuel filled in and the other five holding only their name, and tolls is nowhere. Afterwards there are seven, the last being the tolls row as it was read. The ordinal comparer has one visible effect here: a run stored as Fuel does not match the pinned fuel, so fuel still shows as never run, and Fuel now appears at the end. I think that is useful, because today such a run is hidden altogether.

Callers obtain the service through IAnalyticsDeployCheckService, and neither its signature nor the shape of the entries changes. What they notice is that both lists can be longer than the pinned ones. Anything that renders the lists row by row probably copes, but a consumer that assumes a fixed length or reads by position from the end still has to be checked. The descriptions on AnalyticsTables and LoadTopics also need to say that unpinned names follow, since the first currently stresses that nothing is discovered dynamically.

A test against a real database should pin four things: with nothing extra, both lists equal today's output; an extra table and an extra topic appear after the pinned ones with their own values; two extras come out in name order; and a pinned table stored with different casing appears only once.

@@ -36,7 +36,9 @@
     public const int PermissionDeniedError = 229;
 
     /// <summary>
-    /// Bảng analytics phải tồn tại sau lần refresh đầu. Danh sách ghim chứ không dò động.
+    /// Bảng analytics phải tồn tại sau lần refresh đầu. Danh sách ghim chứ không dò động, để bảng
+    /// thiếu vẫn hiện với số dòng -1. Bảng có trong schema mà không nằm ở đây được liệt kê thêm
+    /// phía sau, theo tên.
     /// </summary>
     public static readonly string[] AnalyticsTables =
     [
@@ -46,7 +48,8 @@
     ];
 
     /// <summary>
-    /// Chủ đề refresh luôn hiện trong kết quả kiểm tra.
+    /// Chủ đề refresh luôn hiện trong kết quả kiểm tra, theo đúng thứ tự này. Chủ đề khác có trong
+    /// lịch sử refresh được liệt kê thêm phía sau, theo tên.
     /// </summary>
     public static readonly string[] LoadTopics = ["danh_muc", "shipments", "stops", "fuel", "hubs", "claims"];
 
@@ -312,9 +315,24 @@
 WHERE s.name = 'analytics'
 GROUP BY t.name", commandTimeout: 10, cancellationToken: ct));
         var byName = rows.ToDictionary(r => r.Name, r => r.Rows, StringComparer.OrdinalIgnoreCase);
-        // Results follow AnalyticsTables order, and a table missing from the analytics schema
-        // keeps -1.
-        return AnalyticsTables.Select(t => new AnalyticsDeployTable(t, byName.TryGetValue(t, out var n) ? n : -1)).ToList();
+        // Pinned tables come first in AnalyticsTables order, and one missing from the analytics
+        // schema keeps -1.
+        var tables = AnalyticsTables.Select(t => new AnalyticsDeployTable(t, byName.TryGetValue(t, out var n) ? n : -1)).ToList();
+        // Tables found in the schema but not pinned follow with their real row count.
+        tables.AddRange(Unlisted(byName.Keys, AnalyticsTables, StringComparer.OrdinalIgnoreCase)
+            .Select(name => new AnalyticsDeployTable(name, byName[name])));
+        return tables;
+    }
+
+    /// <summary>
+    /// Names found in the database that the pinned list does not contain, sorted by name. The
+    /// comparer must be the one used by the lookup that matches pinned names; otherwise a name that
+    /// differs only in case could be reported twice.
+    /// </summary>
+    private static IEnumerable<string> Unlisted(IEnumerable<string> found, string[] pinned,
+        StringComparer comparer)
+    {
+        return found.Except(pinned, comparer).OrderBy(name => name, comparer);
     }
 
     private static async Task<List<AnalyticsDeployLoadRun>> ReadLoadRunsAsync(SqlConnection connection, CancellationToken ct)
@@ -332,11 +350,15 @@
 OUTER APPLY (SELECT TOP 1 StartedAt FROM analytics.LoadRun x WHERE x.Topic = t.Topic AND x.Status = 'success' ORDER BY x.Id DESC) s
 OUTER APPLY (SELECT TOP 1 CoverFrom FROM analytics.LoadRun x WHERE x.Topic = t.Topic AND x.Status = 'success' AND x.CoverFrom IS NOT NULL ORDER BY x.Id DESC) c",
             commandTimeout: 10, cancellationToken: ct));
-        // Topics outside LoadTopics are dropped from the result; topics with no runs get an object
-        // holding only Topic.
+        // Pinned topics with no runs get an object holding only Topic.
         var byTopic = rows.ToDictionary(r => r.Topic, StringComparer.Ordinal);
         // Sáu chủ đề luôn hiện, kể cả chủ đề chưa chạy lần nào.
-        return LoadTopics.Select(t => byTopic.TryGetValue(t, out var r) ? r : new AnalyticsDeployLoadRun { Topic = t }).ToList();
+        var loadRuns = LoadTopics.Select(t => byTopic.TryGetValue(t, out var r) ? r : new AnalyticsDeployLoadRun { Topic = t }).ToList();
+        // Topics outside LoadTopics follow as they were read. The match is case-sensitive, so a
+        // topic stored with different casing shows up here instead of being hidden.
+        loadRuns.AddRange(Unlisted(byTopic.Keys, LoadTopics, StringComparer.Ordinal)
+            .Select(topic => byTopic[topic]));
+        return loadRuns;
     }
 
     /// <summary>
